Each scene is tied to one ad network. LevelComplete only ever uses Unity Ads, and every other scene only ever uses Heyzap. If the scene's own network has nothing ready, the component keeps waiting, even when the other network has an ad ready. If that network never fills, no ad shows at all.

I want an inspector option that lets a scene fall back to the other network after a configurable wait since the scene loaded. It should be off by default, so existing scenes behave exactly as they do now.

Today the component does the same check in Start and again every frame in Update. Nothing happens unless MenuButtons.showAd is true. In the LevelComplete scene it shows a Unity ad once Advertisement.IsReady() is true and MenuButtons.OnlyOnce is still set. In any other scene it tries HZVideoAd first, then HZInterstitialAd. Whichever ad shows, it clears both OnlyOnce and showAd, so at most one ad appears per pass.

The gap is that the two branches are sealed off from each other. In LevelComplete, a Heyzap video that is ready is never considered. In every other scene, Advertisement.IsReady() is never consulted. When the preferred network has no fill, Update keeps polling a network that may never answer. The flags stay set and the player sees nothing for that pass.

The obvious way to get more fill would be to check both networks in both branches at once. That would quietly change which network serves which scene, and the scene split looks deliberate. The LevelComplete comment says to show Unity there and Heyzap elsewhere. So the preferred network should stay first, and the other one should be tried only under two conditions: a designer has opted in, and the preferred network has had a fair chance. That makes two public fields. The first is fallbackToOtherNetwork, a bool defaulting to false. The second is fallbackDelay, in seconds, defaulting to 5. The component is attached with a plain With<ShowHeyzabAndUnityAdds>() and no configuration, so with fallback off by default that scene keeps its current behaviour.

For the clock I use Time.timeSinceLevelLoad rather than a counter I increment myself. It needs no extra state, and it resets with each scene load, which matches how the component is used. A small FallbackDue() method returns true when fallbackToOtherNetwork is set and Time.timeSinceLevelLoad is at least fallbackDelay. Because it is >=, a delay of 0 makes the fallback eligible already in Start, when the elapsed time is essentially zero. A positive delay means Start never falls back and Update takes over once the time has passed. I am leaving the existing static Counter alone, since other code may read it.

In the LevelComplete branch the fallback is an else-if after the Unity check. It needs FallbackDue() and OnlyOnce to be true, and then it tries Heyzap. Because it is an else-if, a ready Unity ad still wins on the same frame.

Trying Heyzap there means the same video-then-interstitial sequence as the other branch. Instead of writing that out again in both Start and Update, I put it in a ShowHeyzapAd() method. It shows a video if one is available, otherwise an interstitial, and clears OnlyOnce and showAd only if something was shown. It returns false otherwise. That return value matters: if the fallback fires and Heyzap has nothing either, the flags stay set and the next frame tries again. I am not rewriting the existing Heyzap branch to use this method. That would only reshuffle working lines and is not part of this option.

In the non-LevelComplete branch the fallback is a third else-if after the interstitial check. It needs FallbackDue(), Advertisement.IsReady() and OnlyOnce to be true. It then calls Advertisement.Show() and clears both flags, exactly as the LevelComplete branch already does. It must sit in both Start and Update, because the two hold separate copies of the logic. Getting one copy wrong would make the fallback depend on whether the ad happened to be ready at load.

Two worked examples. First, a non-LevelComplete scene where neither Heyzap video nor interstitial is available, Unity is ready, showAd and OnlyOnce are true, and fallback is on with a delay of 5. Today Update re-checks Heyzap on every frame indefinitely and shows nothing. With the new option, frames before 5 seconds still do nothing. On the first frame with Time.timeSinceLevelLoad at 5.0 or more, Advertisement.Show() runs and both flags become false, so later frames skip everything.

Second, LevelComplete with Unity not ready, a Heyzap video available and a delay of 0. Today nothing shows until Unity becomes ready. With the new option, Start reaches the else-if, FallbackDue() is true, and ShowHeyzapAd() shows the video and clears the flags. With fallbackToOtherNetwork left false, both examples behave as they do now, because FallbackDue() returns false and the new branches are skipped.

Edge cases. A negative delay acts like 0. Fallback never bypasses the showAd or OnlyOnce gates, so the one-ad-per-pass rule holds. The fallback branches sit behind else-if, so the preferred network is always checked first on any frame and two ads can never show on the same frame. The class summary needs a sentence describing the new option. The comment above the Update check should say that the per-frame check is also what lets the delayed fallback trigger.

A test should cover four things. First, with the option off, nothing changes in either scene. Second, with it on, the other network is not touched before fallbackDelay but is used on the first frame at or after it. Third, a fallback attempt that finds nothing leaves both MenuButtons flags set. Fourth, when both networks are ready, the scene's own network is the one shown.

@@ -5,11 +5,42 @@
 /// <summary>
 /// Shows at most one ad per pass. It needs MenuButtons.showAd and OnlyOnce both true, and both are
 /// cleared once any ad shows. LevelComplete uses Unity Ads. Other scenes try a Heyzap video first,
-/// then an interstitial.
+/// then an interstitial. With fallbackToOtherNetwork set, once fallbackDelay seconds have passed since
+/// the scene loaded, a scene whose own network has nothing ready tries the other network as well.
 /// </summary>
 public class ShowHeyzabAndUnityAdds : MonoBehaviour {
 
 	public static  int Counter = 0;
+
+	// When the network preferred for this scene has no ad ready, try the other one.
+	// Off by default so each scene keeps to its own network.
+	public bool fallbackToOtherNetwork = false;
+
+	// Seconds since the scene loaded before the other network is tried.
+	public float fallbackDelay = 5f;
+
+	bool FallbackDue()
+	{
+		return fallbackToOtherNetwork == true && Time.timeSinceLevelLoad >= fallbackDelay;
+	}
+
+	// Heyzap video first, then interstitial. Clears the flags only if an ad was shown.
+	bool ShowHeyzapAd()
+	{
+		if (HZVideoAd.isAvailable() == true) {
+			HZVideoAd.show();
+		}
+		else if (HZInterstitialAd.isAvailable() == true) {
+			HZInterstitialAd.show();
+		}
+		else {
+			return false;
+		}
+
+		MenuButtons.OnlyOnce = false;
+		MenuButtons.showAd = false;
+		return true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +57,11 @@
 					MenuButtons.OnlyOnce = false;
 					MenuButtons.showAd = false;
 
+				}
+
+				else if (FallbackDue() && MenuButtons.OnlyOnce == true) // unity not ready, fall back to heyzap
+				{
+					ShowHeyzapAd();
 				}
 
 			}// end of lvletest 
@@ -47,6 +83,13 @@
 					MenuButtons.OnlyOnce = false;
 					MenuButtons.showAd = false;
 				}// end of else if
+
+				else if (FallbackDue() && Advertisement.IsReady () && MenuButtons.OnlyOnce == true) // heyzap has nothing, fall back to unity
+				{
+					Advertisement.Show ();
+					MenuButtons.OnlyOnce = false;
+					MenuButtons.showAd = false;
+				}
 			}
 
 
@@ -60,7 +103,7 @@
 	void Update () {
 
 		// Same check each frame, so an ad not ready at scene load is shown as soon as it becomes
-		// available.
+		// available, and the other network is tried once the fallback delay has passed.
 		if(MenuButtons.showAd == true)
 		{
 			if(Application.loadedLevelName == "LevelComplete")    // if it is completed level than show unity add else heyzap
@@ -73,6 +116,11 @@
 					MenuButtons.OnlyOnce = false;
 					MenuButtons.showAd = false;
 
+				}
+
+				else if (FallbackDue() && MenuButtons.OnlyOnce == true) // unity not ready, fall back to heyzap
+				{
+					ShowHeyzapAd();
 				}
 
 			}// end of lvletest 
@@ -93,6 +141,13 @@
 					MenuButtons.OnlyOnce = false;
 					MenuButtons.showAd = false;
 				}// end of else if
+
+				else if (FallbackDue() && Advertisement.IsReady () && MenuButtons.OnlyOnce == true) // heyzap has nothing, fall back to unity
+				{
+					Advertisement.Show ();
+					MenuButtons.OnlyOnce = false;
+					MenuButtons.showAd = false;
+				}
 			}
 
 
